The card sprite getters are called every time a card view is drawn or refreshed. Each call builds a fresh string key, such as "5_2" or "5", and hashes it to find a sprite that never changes after startup. This creates garbage and does extra work every frame while hands are dealt and shown. Lookups for valid rank and suit should not allocate. Invalid input should fail exactly as it does today.

Right now `GetCardSprite(int, E_CardType)` returns `cardSprites[cardNumber + "_" + (int)cardType]`, and `GetCardAvatarSprite` returns `cardAvatarSprite[cardNumber.ToString()]`. Each call allocates at least one new string, hashes it, and compares it against the stored keys. The tables are built once in `InitMe` and only read after that. The key is only the pair of rank 1–13 and suit 1–4, which is a small dense integer range. Going through strings is pure overhead on a path that card views probably hit for every card on screen, and the garbage is a real cost in Unity.

I want `InitMe` to fill two plain arrays next to the dictionaries: a `Sprite[14, 5]` indexed by rank and suit, and a `Sprite[14]` indexed by rank, with slot 0 unused. The getters check that the input lies in range and then index the array directly. I considered replacing the dictionaries outright. But `cardSprites` and `cardAvatarSprite` are public fields, and other code may read them, so they stay exactly as they are. I also considered caching the key strings, but a precomputed string table still needs a dictionary lookup per call. The arrays remove both the allocation and the hashing. The arrays are allocated inside `InitMe` next to the fresh dictionaries, so a second `InitMe` call replaces both together. The comment there needs to say so.

The edge cases matter for keeping behaviour identical. Any rank outside 1–13 or suit value outside 1–4 must not hit the array, because that would either throw `IndexOutOfRangeException` or, for 0, return null from the unused slot. Such input falls back to the existing dictionary lookup, which still throws `KeyNotFoundException` with the same key string. If a getter runs before `InitMe`, the array field is null, so the null check sends it to the dictionary. That dictionary is also null and throws `NullReferenceException` as it does today. A missing sprite is stored as null in the array at the same point where null goes into the dictionary, so a missing sprite still returns null. One remaining risk is outside code writing into the public dictionaries after `InitMe`. The arrays would not see those writes. Probably nothing does this, but it still has to be checked. The two comments in the getters about `KeyNotFoundException` need rewording so they describe the fallback.

Two examples show the difference. `GetCardSprite(5, cardType)` where `cardType` has value 2 today concatenates "5_2" and finds the sprite named "c6". With the change it reads `cardSpriteTable[5, 2]`, which holds that same sprite, and allocates nothing. `GetCardSprite(14, cardType)` today builds "14_2" and throws `KeyNotFoundException`. With the change, 14 fails the range check, and the same dictionary lookup throws the same exception. `GetCardAvatarSprite(0)` behaves the same way, throwing for the key "0" both before and after.

A test should run `InitMe` with a small sprite list. It should assert that every rank and suit pair returns the same object from the getter as from the public dictionary, including null entries. It should also assert that out-of-range rank and suit values still throw `KeyNotFoundException`.

@@ -18,14 +18,20 @@
         public List<Sprite> lstCardSprite;
         public Dictionary<string, Sprite> cardAvatarSprite;
         public List<Sprite> lstCardAvatarSprite;
+        // Index-based copies of the two dictionaries, filled by InitMe, so the getters avoid building
+        // a string key on every call. Rank and suit are used directly as indexes; slot 0 stays unused.
+        private Sprite[,] cardSpriteTable;
+        private Sprite[] cardAvatarSpriteTable;
 
         public void InitMe(GameManager gameManager)
         {
             this.gameManager = gameManager;
-            // Fresh dictionaries are made here, so calling InitMe again replaces the tables rather
-            // than throwing on duplicate keys.
+            // Fresh dictionaries and arrays are made here, so calling InitMe again replaces the tables
+            // rather than throwing on duplicate keys.
             cardSprites = new Dictionary<string, Sprite>();
             cardAvatarSprite = new Dictionary<string, Sprite>();
+            cardSpriteTable = new Sprite[14, 5];
+            cardAvatarSpriteTable = new Sprite[14];
             string textureName = string.Empty;
             Sprite sp = null;
             for (int i = 1; i <= 13; i++)
@@ -48,6 +54,7 @@
                     Debug.LogError("=======> sp is null");
                 }
                 cardAvatarSprite.Add(i.ToString(), sp);
+                cardAvatarSpriteTable[i] = sp;
                 for (int j = 1; j <= 4; j++)
                 {
                     textureName = GetCardTextureName(i, j);
@@ -65,6 +72,7 @@
                     }
                     // The key is rank, underscore, suit; rank 5 with suit 2 gives "5_2".
                     cardSprites.Add(i + "_" + j, sp);
+                    cardSpriteTable[i, j] = sp;
                 }
             }
         }
@@ -115,9 +123,15 @@
         }
         public Sprite GetCardSprite(int cardNumber, E_CardType cardType)
         {
-            // The enum's integer value must equal the 1–4 suit index used in InitMe, or the
-            // dictionary throws KeyNotFoundException.
-            return cardSprites[cardNumber + "_" + (int)cardType];
+            // The enum's integer value must equal the 1–4 suit index used in InitMe. Ranks 1–13 with
+            // suits 1–4 are read from the table; anything else falls back to the dictionary, which
+            // throws KeyNotFoundException.
+            int type = (int)cardType;
+            if (cardSpriteTable != null && cardNumber >= 1 && cardNumber <= 13 && type >= 1 && type <= 4)
+            {
+                return cardSpriteTable[cardNumber, type];
+            }
+            return cardSprites[cardNumber + "_" + type];
         }
         /// <summary>
         /// Uses the same number mapping as GetCardTextureName without the suit letter, so rank 5
@@ -147,7 +161,12 @@
         }
         public Sprite GetCardAvatarSprite(int cardNumber)
         {
-            // Throws KeyNotFoundException for ranks outside 1–13.
+            // Ranks 1–13 are read from the table; anything else falls back to the dictionary, which
+            // throws KeyNotFoundException.
+            if (cardAvatarSpriteTable != null && cardNumber >= 1 && cardNumber <= 13)
+            {
+                return cardAvatarSpriteTable[cardNumber];
+            }
             return cardAvatarSprite[cardNumber.ToString()];
         }
     }
